Every response body is read completely into memory, however large it is. A misbehaving server, or a wrong address that returns a huge page, can make the client buffer an unbounded amount of data and then try to parse and decompress it. We want an optional upper limit on response size that callers can set, much as they already set the request timeout. When a body is over the limit, the request should be reported as failed instead of parsed. The default stays unlimited, so existing callers see no difference unless they opt in.

Right now HandleResponse ends the asynchronous call and opens the response stream. It copies that stream into a MemoryStream with a single CopyTo, then calls ToArray to get a byte array. The array becomes response.Data and, directly or after DeCompress, is fed to response.HandleResponse. Nothing checks how many bytes arrive. A multi-megabyte body, or one that keeps streaming, is buffered in full and then copied again by ToArray. On the compressed path the decompressor also has to chew through it. On a device with modest memory that is a real risk, and it happens inside an async callback where an OutOfMemoryException is the worst possible outcome.

What I want is an opt-in limit. NetServiceProvider already exposes a public static timeout that callers and tests assign directly. The natural counterpart is a public static long, maxResponseLength, declared on this partial class with the same lower-case style. Zero or a negative value means no limit, and zero is the default. That keeps every existing caller, including the ProcessPostRequest usage, on exactly today's behaviour. I use long because HttpWebResponse.ContentLength is a long, so the comparison needs no casts.

There are two points where the limit matters. The cheap one is the declared length. If ContentLength is larger than the limit, there is no point reading a single byte. The other is the actual stream. ContentLength is -1 when the server sends no length (chunked transfers, for example), and a server can also lie about it. So CopyTo has to become an explicit Read/Write loop over an 8192-byte buffer that keeps a running total. As soon as the total goes past the limit, it stops. The comparison is strictly greater than, so a body of exactly maxResponseLength bytes is still accepted.

I read maxResponseLength once into a local at the start of the read. The static can be changed from another thread, for example by a test resetting it. A limit that changes halfway through one response would make the declared-length check and the streaming check disagree. Both checks sit inside the existing using block for responseStream, so an early exit still disposes the stream exactly as the normal path does.

The next question is how to report an oversized body. I could let it fall into the generic catch. That would send it to OnError with an exception, but OnError is the path for unexpected faults such as parse errors or a throwing ProcessResponse. An oversized body is a transport-level refusal, closer to the HTTP failures that already go to OnFail with NetServiceFailureCode.HttpError. I cannot add a new failure code here because the enum lives elsewhere, so HttpError with a descriptive message is the honest fit. I could also throw a WebException so it reuses the existing catch. But that catch checks Status against RequestCanceled, and faking a status would be misleading. So I define a small private ResponseTooLargeException nested in the class. I catch it in its own clause between the WebException catch and the general catch. It has to come before catch (Exception), otherwise the compiler rejects the ordering.

The new catch copies the conventions of its neighbours. It logs the message through LogUtility.Log and sets request.Context.WasCompletedOrFailureInvoked to true. It calls OnFail only when state.TryInvoke(true) agrees and OnFail is not null. The finally block is untouched, so OnFinally still runs last. ProcessResponse is never called for an oversized body, and no TV instance is created, because the exception is thrown before Activator.CreateInstance. request.Context.WebResponse is already set by then, just as it is for a parse failure today.

Here is an example with maxResponseLength set to 1048576. The server answers with Content-Length 5000000. Today the whole 5000000 bytes are read and parsed, and ProcessResponse runs if TryInvoke(false) agrees. With the limit, the declared length exceeds it before the loop starts. OnFail receives HttpError and "Response body exceeds the limit of 1048576 bytes.", and OnFinally runs. Now take the same limit with a response that declares no length. ContentLength is -1, so the first check passes. The loop reads until the total first exceeds 1048576, which is at most one 8192-byte buffer past the limit, then throws and takes the same OnFail route. With maxResponseLength left at 0, both conditions are false on every iteration. The loop simply copies everything, just as CopyTo did, and nothing changes for the caller.

The file header describes the method as reading the whole body into memory. That stays true only when no limit is set, so I amend it to mention the optional limit and that oversized bodies go to OnFail. The comment about the two catches, where EndGetResponse throws WebException into the first catch, stays accurate. The general catch comment still holds too, because oversized bodies no longer reach it.

One more thing to check. Other code that relies on Context.WasCompletedOrFailureInvoked, probably a timeout timer in the request side, should treat this path like any other failure. Since the flag is set the same way, I expect it does. Replacing CopyTo with manual reads keeps the same data. MemoryStream.Write appends in order and ToArray still produces the final array, so response.Data and the argument to HandleResponse are byte-for-byte what they were.

A test should pin down three things. With the limit at zero, a normal response still reaches ProcessResponse. With a small positive limit and a larger body, OnFail is called with HttpError, ProcessResponse and OnError are not, and OnFinally still runs. A body of exactly the limit must still succeed, which guards the strict comparison. Like the existing timeout tests, such a test has to reset maxResponseLength to zero afterwards, because the field is static and shared.

@@ -1,5 +1,6 @@
 /*
- * Finishes an asynchronous HTTP request. It ends the call, reads the whole body into memory,
+ * Finishes an asynchronous HTTP request. It ends the call, reads the whole body into memory
+ * (when maxResponseLength is above zero, a larger body is refused and reported through OnFail),
  * builds a response of type TV and hands it to the callbacks held in the ResponseState. The two
  * one-argument callbacks differ only in whether the body is decompressed before the response
  * parses it. The success, failure and error callbacks run only when state.TryInvoke agrees. The
@@ -14,6 +15,11 @@
 {
     public partial class NetServiceProvider
     {
+        /// <summary>
+        /// 响应体的最大字节数，超过时按失败处理；0或负数表示不限制
+        /// </summary>
+        public static long maxResponseLength = 0;
+
         /// <summary>
         /// post方式获取Response的回调，返回数据需解压
         /// </summary>
@@ -52,7 +58,25 @@
                 using (var responseStream = httpWebResponse.GetResponseStream())
                 using (var memoryStream = new MemoryStream())
                 {
-                    responseStream.CopyTo(memoryStream);
+                    long limit = maxResponseLength;
+                    if (limit > 0 && httpWebResponse.ContentLength > limit)
+                    {
+                        // 服务器声明的长度已超过上限，不必再读
+                        throw new ResponseTooLargeException(limit);
+                    }
+
+                    var buffer = new byte[8192];
+                    long total = 0;
+                    int read;
+                    while ((read = responseStream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        total += read;
+                        if (limit > 0 && total > limit)
+                        {
+                            throw new ResponseTooLargeException(limit);
+                        }
+                        memoryStream.Write(buffer, 0, read);
+                    }
                     data = memoryStream.ToArray();
                 }
 
@@ -81,6 +105,16 @@
                 }
                 request.Context.WasCompletedOrFailureInvoked = true;
             }
+            catch (ResponseTooLargeException tooLargeException)
+            {
+                // 响应体超过上限，放弃解析并按失败报告
+                LogUtility.Log(tooLargeException.Message);
+                request.Context.WasCompletedOrFailureInvoked = true;
+                if (state.TryInvoke(true) && state.OnFail != null)
+                {
+                    state.OnFail(NetServiceFailureCode.HttpError, tooLargeException.Message);
+                }
+            }
             catch (Exception ex)
             {
                 // Any other exception lands here, including one from parsing or from
@@ -100,5 +134,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 响应体超过maxResponseLength时抛出，只在HandleResponse内部使用
+        /// </summary>
+        private class ResponseTooLargeException : Exception
+        {
+            public ResponseTooLargeException(long limit)
+                : base("Response body exceeds the limit of " + limit + " bytes.")
+            {
+            }
+        }
     }
 }
